Creating a date picker allocates more than it needs to. Every instance makes its own objects for the focus hand-off and, on iOS, for the fixed height, though these are the same for all pickers. Form pages create several pickers while they open, so construction should stop repeating that work. Focus movement, handler order and the height of 40 on iOS must stay exactly as they are.

The constructor is the one piece of this control that runs for every picker, and it runs while a page is being built. Several form pages create a pair of them, such as dateDebut and dateFin, or dateDepart and dateArrive. The cost per picker is small, so I treat this as trimming waste from a repeated path and do not expect a dramatic gain. The waste is real, though: nothing the constructor prepares differs from one instance to the next.

There are two sources. The DateSelected lambda reads NextView, which means it captures this, so each construction creates a new delegate bound to that picker. On iOS, HeightRequest = 40 goes through a bindable property whose SetValue takes an object, so the double is boxed each time. Two pickers on an iOS page therefore cost two delegates and two boxed values under the present lines. With a shared delegate and a shared boxed height, both pickers use the same two objects, created once for the type. On Android the two delegates become one shared delegate, and the height branch is still skipped.

The handler can be static because DateSelected passes the picker that raised it as sender, so casting sender to CustomDatePicker reaches the right NextView. If NextView holds an Entry, choosing a date focuses that Entry, as now. If it is null, the null-conditional call still does nothing. The shared delegate has no target instance, so it keeps no picker alive. The height has to be boxed as 40d, because HeightRequest is a double and a boxed int would need converting on every call.

I considered subscribing only once NextView is set, which would also spare pickers that never use it. That would move our handler behind any DateSelected handler a page attaches earlier, and a page that moves focus itself could then end up somewhere else. Subscribing in the constructor keeps our handler first. I also considered storing the platform check in a static field, but a read before Forms is initialised would then surface as a type initialisation failure. The comparison is cheap, so it stays in the constructor. The height is still set there, before any later HeightRequest from XAML or code, so such a value still replaces it.

A test should create two pickers with different NextView targets, change the date on one and check that only its own target is asked for focus, since mixing up instances is the obvious risk of a shared handler. A second case should change the date with NextView unset and expect no exception. With the platform faked as iOS, HeightRequest should read 40 on both pickers, and setting it to 60 on one should leave the other at 40. The EventHandler type also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * SetValue, so XAML bindings and styles can set it. The constructor wires the focus hand-off and
  * fixes the height on iOS.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZalnoZo.XForms.Controles
@@ -96,21 +97,35 @@
         }
 
         /// <summary>
+        /// One delegate serves every picker; it finds the picker through the event's sender, so
+        /// the constructor allocates none of its own.
+        /// </summary>
+        private static readonly EventHandler<DateChangedEventArgs> FocusNextViewHandler = FocusNextView;
+
+        /// <summary>
+        /// The iOS height, boxed once as the double that HeightRequest holds.
+        /// </summary>
+        private static readonly object IosHeightRequest = 40d;
+
+        /// <summary>
         /// The focus hand-off and the iOS height are both applied in the constructor, so they are
         /// in place before the picker is shown or bound.
         /// </summary>
         public CustomDatePicker()
         {
-            this.DateSelected += (sender, e) => {
-                // The null-conditional call turns an unset NextView into a no-op rather than an
-                // error.
-                NextView?.Focus();
-            };
+            this.DateSelected += FocusNextViewHandler;
             // On iOS the height request is fixed at 40, and other platforms keep their native
             // height; a HeightRequest set later in XAML or code replaces this value because it
             // runs after the constructor.
             if (Device.RuntimePlatform == Device.iOS)
-                HeightRequest = 40;
+                SetValue(HeightRequestProperty, IosHeightRequest);
+        }
+
+        private static void FocusNextView(object sender, DateChangedEventArgs e)
+        {
+            // The null-conditional call turns an unset NextView into a no-op rather than an
+            // error.
+            ((CustomDatePicker)sender).NextView?.Focus();
         }
     }
 }
